The error check for the Silverwing Flyer movement action gives one general message whenever any bank animation name is missing, so a designer has to hunt through eight fields. An empty idle animation name is not reported at all, and an unset name field makes the check itself fail. Every missing animation name, idle included, should be reported individually, alongside the other setup errors.

ErrorCheck joins eight string.IsNullOrEmpty tests with || and, if any is true, appends the single line "Animations are needed for plane animation!". The condition knows which field is at fault, but the message throws that away. The idle name takes no part in the test, and the comment above it says so. There is also a harder failure: each test reads .Value straight off the field, so a field that is itself null raises a NullReferenceException. The plane check further down is then never reached, although the builder exists so that all missing settings are reported together.

I want one line per missing name, so the decision has to be made per field. Nine separate if blocks would repeat the same three ideas nine times, so a small private helper that takes the builder, the FsmString and a readable label is the better fit. It treats a null field and an empty value alike, because for the person filling in the inspector both mean the same thing: this name still has to be entered. Listing the missing labels in one joined sentence would also work, but it needs extra separator handling, while the builder already gives every other problem its own line.

Take an action where only bankUpAnimation is empty. Today the result is the general sentence, which fits any of the eight fields equally well; afterwards it is "The bank up animation name is missing!". If bankUpAnimation and bankDownLeftAnimation are both empty, today's text is identical to the first case, while the new result has two lines, bank down left first because the calls keep the order of the old condition. With all bank names filled and idleAnimation empty, the animation test adds nothing at present; it will add "The idle animation name is missing!". If bankLeftAnimation is null, the exception gives way to the bank left line, and the checks after it still run.

Two consequences are noticeable. The old general sentence disappears, so anything matching on that exact text would need to follow; that is unlikely for an inspector message but worth a quick search. Setups with an empty idle name will now show an error where they had none from this test. A name bound to a variable that is only filled at run time is judged by its current value, exactly as the bank names are already. I leave the plane and camera checks alone, since deciding whether an empty object reference is a mistake or is filled later is a separate question.

The tests in MiniGameTests build this action and assign animationComponent, isPaused and currentMovementSpeedVariable; no public field changes, so that code still compiles. New tests should pin down that a fully named action adds no animation line, that one empty name yields only its own line, that an empty idle name is reported, and that a null name field produces a message together with the missing plane message instead of an exception.

@@ -173,18 +173,16 @@
             // null is returned when none is found.
             System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
-            // One message covers all eight bank names; idleAnimation is not checked here.
-            if (string.IsNullOrEmpty(bankLeftAnimation.Value)
-                || string.IsNullOrEmpty(bankRightAnimation.Value)
-                || string.IsNullOrEmpty(bankUpLeftAnimation.Value)
-                || string.IsNullOrEmpty(bankUpRightAnimation.Value)
-                || string.IsNullOrEmpty(bankDownLeftAnimation.Value)
-                || string.IsNullOrEmpty(bankDownRightAnimation.Value)
-                || string.IsNullOrEmpty(bankDownAnimation.Value)
-                || string.IsNullOrEmpty(bankUpAnimation.Value))
-            {
-                errors.AppendLine("Animations are needed for plane animation!");
-            }
+            // Every missing name gets its own line, so it is clear which field has to be filled.
+            AppendIfNameMissing(errors, bankLeftAnimation, "bank left");
+            AppendIfNameMissing(errors, bankRightAnimation, "bank right");
+            AppendIfNameMissing(errors, bankUpLeftAnimation, "bank up left");
+            AppendIfNameMissing(errors, bankUpRightAnimation, "bank up right");
+            AppendIfNameMissing(errors, bankDownLeftAnimation, "bank down left");
+            AppendIfNameMissing(errors, bankDownRightAnimation, "bank down right");
+            AppendIfNameMissing(errors, bankDownAnimation, "bank down");
+            AppendIfNameMissing(errors, bankUpAnimation, "bank up");
+            AppendIfNameMissing(errors, idleAnimation, "idle");
 
             if (plane == null)
             {
@@ -198,6 +196,17 @@
 
             string result = errors.ToString();
             return result.Length > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Adds a line naming the animation when its field is unset or holds an empty name.
+        /// </summary>
+        private static void AppendIfNameMissing(System.Text.StringBuilder errors, FsmString animationName, string label)
+        {
+            if (animationName == null || string.IsNullOrEmpty(animationName.Value))
+            {
+                errors.AppendLine("The " + label + " animation name is missing!");
+            }
         }
 
         public override void OnUpdate()
